A grid border can only be handled one line group at a time. Giving the top, middle and bottom groups the same lines takes a chain of copies, and when two borders are unequal the class only says so, not where. Callers should be able to name any combination of the four groups, put one set of lines on all of them in one step, take chosen groups over from another border, ask which groups use given lines, and ask which groups differ between two borders. Existing equality and per-group behaviour must stay as it is.

The class holds four groups of border lines, top, middle, bottom and vertical, in readonly fields, and its summary says that all four are required and that each change returns a copy. That is a sound value type. What it lacks is a way to speak about more than one group at once, although a grid is usually styled that way: the three row groups together, the vertical one apart, or everything alike.

On the changing side, the setter that stands just before Equals ends by constructing a new border from all four groups with one of them exchanged. The sibling setters probably have the same shape. Restyling three groups therefore means chaining three such calls, and the first two results are thrown away as soon as they exist. The cost is small, but the caller has to spell out the list of groups every time, and forgetting one gives a border that is valid and wrong.

On the comparing side, the knowledge is there and gets lost. The condition in eq calls eqTop, eqMiddle, eqBottom and eqVertical, so at the moment of comparison the class knows which group failed. All that leaves eq is true or false. A caller who wants to carry over only what changed must fetch all the groups from both borders and repeat the null-aware comparison by hand.

Those four private helpers are also the same body four times over. Each fetches one group from both borders and applies the identical conditional: two nulls match, one null does not, otherwise the lines' own eq decides. Adding further comparisons in that style would multiply the copies, so this is the natural spot to settle on one rule.

I want a small vocabulary for groups first: a nested flags enum called Sides, with one bit for each group, None for nothing, Horizontal for the three row groups and All for the four. Flags fit because the set is closed and tiny, a combination is a plain value, and the caller can join and intersect combinations with ordinary operators. Nesting it keeps such a general name out of the surrounding namespace. The attribute needs the System namespace, so the file gains that using.

An alternative is a method for each useful combination, say one for the row groups and another for everything. That reads well for two cases and then stops: it cannot express top and bottom only, and it gives the comparing side nothing to return. A mutable builder would cover the changes but not the questions, and it would put a second, changeable form of the border next to an immutable one. With Sides, the answer to a question can be passed straight into a change.

For changes I settle on two public methods. setLines takes a combination and one set of lines and puts those lines on every named group. setLinesFrom takes a combination and another border and copies the named groups from it. Both go through a private replaceSides, which chooses for each group between the new lines and the current ones and constructs exactly one border. No intermediate objects appear however many groups are named.

For questions there are also two. getSidesWith returns the groups that use given lines, and getDifferingSides returns the groups on which two borders do not match. Both rest on a private matchingSides, which compares this border's four groups with four candidates and collects the bits that agree. The difference is then All without the matching bits. Replacing one line style by another everywhere needs no method of its own: the caller passes the result of getSidesWith to setLines.

Equality itself deserves care. I could define eq as having no differing sides, which is short, but matchingSides always compares all four groups, while the present condition stops at the first mismatch. RSGrid compares its border through eq, so I prefer to keep that early stop. The condition stays a chain of && in the same order, top, middle, bottom, vertical, now with the shared sameLines in each link. Its conditional is the one the four helpers use today, nulls included, so every pair of borders gets the same verdict as before.

Take a border P with lines A on top, middle and bottom and B on vertical, and a border Q that is equal except for C in the middle. Today P.eq(Q) finds the tops equal, finds the middles unequal and returns false, and that is all a caller learns. With the new members eq still returns false after the same two comparisons. P.getDifferingSides(Q) collects top, bottom and vertical as matching, which is 1 + 4 + 8 = 13, and takes that out of 15, leaving 2, which is Middle. P.setLinesFrom(Sides.Middle, Q) then gives a border equal to Q.

The same P shows the restyling case. P.getSidesWith(A) yields 1 + 2 + 4 = 7, which is Horizontal. P.setLines(Sides.Horizontal, C) yields C, C, C and B from a single construction, where a chain of single-group setters needs three. P itself is untouched, since the fields are readonly and replaceSides only reads them.

Some edges need a decision. An empty combination is legitimate, because getSidesWith and getDifferingSides can both return None, so a change with None gives back an equal copy and keeps to the rule that each change returns a copy. A C# enum variable can also hold bits that have no name, such as 16. Ignoring them would hide a mistake in the caller, so replaceSides refuses anything outside All through SchemaException.ensure, the way this class already states its requirements. Null lines and a null border are refused likewise, even for an empty combination, because no group may ever become null.

Nothing existing has to move with this. The hash is computed from the four groups and the new members only build borders through the same private constructor, so a border made by setLines must hash like one assembled group by group. RSGrid mixes the border's hash into its own and needs no adjustment. The class summary gets a sentence on combinations, so that a reader meets the idea before the enum.

A test should pin the P and Q example in both directions, with setLinesFrom on the differing sides making the two borders equal and their hash codes agree. It should set each single group and check that the other three keep their lines, then do the same with Horizontal and All. It should check that None gives an equal border, that the value 16 and null arguments are refused, and that getDifferingSides returns None for separately built equal borders. One further case for eq, differing in exactly one group at a time, guards the move from four helpers to one, since a pair of mixed-up getters in that chain is the likeliest slip.

@@ -1,12 +1,14 @@
 using schema.runtime.err;
 using schema.runtime.datatypes;
+using System;
 using System.Text;
 
 namespace genrap.reportschema.document
 {
     /// <summary>
     /// Immutable set of the four border line groups of a grid. All four are required, and each
-    /// change returns a copy.
+    /// change returns a copy. Sides names any combination of the groups, so that several of them
+    /// can be changed or compared in one step.
     /// </summary>
     public class RSGridBorder : ImmObject
     {
@@ -21,6 +23,26 @@
         private readonly RSBorderLines middle;
         private readonly RSBorderLines bottom;
         private readonly RSBorderLines vertical;
+
+        /// <summary>
+        /// Any combination of the four line groups.
+        /// </summary>
+        [Flags]
+        public enum Sides
+        {
+            None = 0,
+            Top = 1,
+            Middle = 2,
+            Bottom = 4,
+            Vertical = 8,
+
+            /// <summary>
+            /// The three row groups, that is every group except Vertical.
+            /// </summary>
+            Horizontal = Top | Middle | Bottom,
+
+            All = Horizontal | Vertical
+        }
 
         private RSGridBorder(RSBorderLines top, RSBorderLines middle, RSBorderLines bottom, RSBorderLines vertical)
         {
@@ -95,6 +117,25 @@
             return vertical;
         }
 
+        /// <summary>
+        /// Sides that use the given lines, None when there are no such sides. The result can be
+        /// passed to setLines to replace these lines wherever they occur.
+        /// </summary>
+        public virtual Sides getSidesWith(RSBorderLines lines)
+        {
+            SchemaException.ensure(lines != null);
+            return matchingSides(lines, lines, lines, lines);
+        }
+
+        /// <summary>
+        /// Sides on which the two borders have different lines, None when the borders are equal.
+        /// </summary>
+        public virtual Sides getDifferingSides(RSGridBorder obj)
+        {
+            SchemaException.ensure(obj != null);
+            return Sides.All & ~matchingSides(obj.getTop(), obj.getMiddle(), obj.getBottom(), obj.getVertical());
+        }
+
         /**
          * Zwraca kopię obiektu z nowymi wartościami atrybutów.
          * 
@@ -153,6 +194,37 @@
             return new RSGridBorder(top, middle, bottom, vertical);
         }
 
+        /// <summary>
+        /// Returns a copy with the given lines on each of the given sides. The other sides keep
+        /// their lines.
+        /// </summary>
+        public virtual RSGridBorder setLines(Sides sides, RSBorderLines lines)
+        {
+            SchemaException.ensure(lines != null);
+            return replaceSides(sides, lines, lines, lines, lines);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given sides taken over from source. The other sides keep their
+        /// lines.
+        /// </summary>
+        public virtual RSGridBorder setLinesFrom(Sides sides, RSGridBorder source)
+        {
+            SchemaException.ensure(source != null);
+            return replaceSides(sides, source.getTop(), source.getMiddle(), source.getBottom(), source.getVertical());
+        }
+
+        private RSGridBorder replaceSides(Sides sides, RSBorderLines newTop, RSBorderLines newMiddle, RSBorderLines newBottom, RSBorderLines newVertical)
+        {
+            // An enum value can carry bits that name no side. They are refused, not ignored.
+            SchemaException.ensure((sides & ~Sides.All) == Sides.None);
+            return new RSGridBorder(
+                (sides & Sides.Top) != Sides.None ? newTop : top,
+                (sides & Sides.Middle) != Sides.None ? newMiddle : middle,
+                (sides & Sides.Bottom) != Sides.None ? newBottom : bottom,
+                (sides & Sides.Vertical) != Sides.None ? newVertical : vertical);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is RSGridBorder && eq((RSGridBorder)obj);
@@ -172,39 +244,44 @@
             {
                 return true;
             }
-            if ((eqTop(this, obj) && eqMiddle(this, obj) && eqBottom(this, obj) && eqVertical(this, obj)))
+            // Stops at the first mismatch, unlike getDifferingSides, which compares every side.
+            if (sameLines(getTop(), obj.getTop()) && sameLines(getMiddle(), obj.getMiddle())
+                && sameLines(getBottom(), obj.getBottom()) && sameLines(getVertical(), obj.getVertical()))
             {
                 return true;
             }
             return false;
         }
 
-        private static bool eqTop(RSGridBorder o1, RSGridBorder o2)
-        {
-            RSBorderLines x1 = o1.getTop();
-            RSBorderLines x2 = o2.getTop();
+        private static bool sameLines(RSBorderLines x1, RSBorderLines x2)
+        {
             return x1 == null ? (x2 == null) : (x2 == null ? false : x1.eq(x2));
         }
 
-        private static bool eqMiddle(RSGridBorder o1, RSGridBorder o2)
-        {
-            RSBorderLines x1 = o1.getMiddle();
-            RSBorderLines x2 = o2.getMiddle();
-            return x1 == null ? (x2 == null) : (x2 == null ? false : x1.eq(x2));
-        }
-
-        private static bool eqBottom(RSGridBorder o1, RSGridBorder o2)
-        {
-            RSBorderLines x1 = o1.getBottom();
-            RSBorderLines x2 = o2.getBottom();
-            return x1 == null ? (x2 == null) : (x2 == null ? false : x1.eq(x2));
-        }
-
-        private static bool eqVertical(RSGridBorder o1, RSGridBorder o2)
-        {
-            RSBorderLines x1 = o1.getVertical();
-            RSBorderLines x2 = o2.getVertical();
-            return x1 == null ? (x2 == null) : (x2 == null ? false : x1.eq(x2));
+        /// <summary>
+        /// Compares each side of this border with the lines given for it and collects the sides
+        /// that agree.
+        /// </summary>
+        private Sides matchingSides(RSBorderLines otherTop, RSBorderLines otherMiddle, RSBorderLines otherBottom, RSBorderLines otherVertical)
+        {
+            Sides sides = Sides.None;
+            if (sameLines(getTop(), otherTop))
+            {
+                sides |= Sides.Top;
+            }
+            if (sameLines(getMiddle(), otherMiddle))
+            {
+                sides |= Sides.Middle;
+            }
+            if (sameLines(getBottom(), otherBottom))
+            {
+                sides |= Sides.Bottom;
+            }
+            if (sameLines(getVertical(), otherVertical))
+            {
+                sides |= Sides.Vertical;
+            }
+            return sides;
         }
 
         public override string ToString()
